The dataset handler treats every line of a script as a complete expression, so a long call cannot be wrapped inside its brackets. It also takes any first equals sign as an assignment, so a lone call with an equals sign in its arguments, or a comparison such as a == b, is cut in two.

An expression should run on until its round brackets close, and only a real name = expr should assign. Errors in a wrapped expression should also give its line range. One-line scripts, their error texts and scripts whose brackets or quotes never close should behave as now.

The handler takes a script, cuts it into rows at every carriage return and line feed, throws away the empty rows and hands each remaining row to the expression engine. A row is therefore always one expression. That is fine for short scripts, but this handler exists to run multi-line scripts, and dataset calls with several arguments are exactly the ones people want to wrap.

Take a script of three lines: total = Sum( on the first, an indented x on the second and a closing bracket on the third. Today the first row is split at its equals sign, so the name is total and the text handed to the engine is Sum( with nothing behind it. That can hardly evaluate, and the author gets an error for the first expression although the script reads perfectly well.

The second weakness sits in the same loop. The assignment test is IndexOf("=") with a result above zero, and nothing looks at what stands around that sign. For the row Filter(x, "a = b") the first equals sign is at index 13, inside the quoted text. The row becomes a variable called Filter(x, "a with the expression b") on the right. Neither half means anything, and the engine only ever sees the second one.

Comparisons suffer in the same way. A row reading a == b is split into the name a and the expression = b, and a <= b becomes a name of a < with b as the expression. Whether the engine offers all these operators is something I still have to check, but the handler has no business cutting them apart before the engine has had a look.

I want to solve both together, because wrapping makes the second problem worse. Once an expression can cover several lines, its arguments are more likely to hold a condition, and a bare wrapped call with a condition inside would be torn at that equals sign. Joining lines without tightening the assignment rule would fix only the wrapped expressions that happen to start with a name or hold no equals sign.

For the end of an expression I count round brackets. The alternative is an explicit marker, such as a trailing character meaning that the line continues, or a semicolon at the end. Either would add syntax that the engine may already use for something else, and a required terminator would break every script in use now. An open bracket needs no new syntax: a line that leaves one open is not a complete expression today either, so joining gives it a meaning it lacks. I leave square and curly brackets alone, since the comments here only show the call form Sum(x) and I do not want to guess at more.

Brackets inside quoted text must not count, so the scan follows single and double quotes. It treats each line on its own: a quoted text does not run across a line end. The engine may have quoting rules that this simple scan does not match, for example an escaped quote, and an apostrophe outside a quoted text would also look like an opening quote. So if a line ends with a quote still open, the scan stops, and the first line stands alone, as it does now.

The same retreat applies when the bracket is never closed before the script ends. In that case I could raise a dedicated error, but the engine already receives such a line today and produces its own complaint. Leaving the first line alone means a script with a stray bracket still fails on the same text, and does not swallow the rest of the script into one long expression.

Lines are joined with a single space, and the continuation lines are trimmed. The first line goes in untouched, because the loop trims both halves anyway and an expression on one line should reach the loop exactly as its row does now. In the example above the joined text is total = Sum( x ), so the name is total and the engine receives Sum( x ). A blank line inside the brackets only adds a space, and a space outside quotes should not matter to the engine.

For the assignment I keep the first equals sign as the only candidate and reject it in three cases: when another equals sign follows, when the character before it is a less-than, greater-than or exclamation mark, and when a round bracket or a quote stands anywhere to its left. I considered requiring a strict identifier on the left, but the present code accepts any text there, including names with spaces or dots, and a strict rule would refuse scripts that work. With my rule, Filter(x, "a = b") goes to the engine whole, as does a == b, while flag = a == b still assigns to flag, because its first equals sign is followed by a space. The existing check for an index above zero can stay, since the helper answers -1 for no assignment.

Error texts need care. The message counts expressions from 1, and for scripts with one expression per line that number stays the same, because empty lines are still skipped. For a wrapped expression the number alone is a poor guide, as it no longer matches what an editor shows. So I append the line range, but only when the expression covers more than one line. If line 1 is a = Load(), line 2 is blank and lines 3 to 5 hold a wrapped assignment to total, a failure there reads: Error occurred in the 2. expression name "total" (lines 3-5). One-line expressions keep their current wording to the letter.

The range has to be in real script lines, which the present split cannot supply, as it drops empty rows before anybody counts them. There is a further trap: the separators are listed with the lone carriage return first, so a Windows line end matches that, then the line feed, and yields an extra empty row. This is harmless while empties are discarded, but it would double the count. I put the two-character separator first, keep empty entries in the split and skip them myself while forming expressions.

A row made only of spaces is a small point to preserve. It is not empty, so today it reaches the engine as an empty text after trimming. I keep that, since only lines of length zero are skipped between expressions. A script consisting of nothing but line breaks still yields no expressions and ends at the existing check for a null result.

Tests should pin the wrapped Sum example with both kinds of line end, a bracket inside quotes that must not cause joining, an unclosed bracket followed by further lines, and an unclosed quote. For assignments they should cover Filter(x, "a = b"), a == b, a <= b, flag = a == b and a name containing a space. For errors they should compare the whole message, once for a one-line failure with no range and once for a wrapped failure behind a blank line, because the line count is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a multi-line expression script and returns the final dataset as JSON. The script comes
- * from the expression parameter or, if that is empty, from the request body. Lines are evaluated
- * in order, with name = expr rows stored for later lines. The last result must be a non-null
+ * from the expression parameter or, if that is empty, from the request body. An expression ends
+ * with its line unless a round bracket is still open; then it goes on until the bracket is closed.
+ * Expressions are evaluated in order, with the result of name = expr stored for later ones. The
+ * last result must be a non-null
  * DataSet. Column names and the set's own row JSON are wrapped into one object. Errors are
  * returned as plain text built from the whole exception chain.
  */
@@ -20,9 +22,20 @@
 {
 	/// <summary>
 	/// HTTP handler that evaluates expressions and returns the resulting dataset as JSON.
+	/// An expression may be wrapped over several lines inside its round brackets.
 	/// </summary>
 	public class ExpressionAsDatasetHttpHandler : IHttpHandler
 	{
+
+		/// <summary>
+		/// One expression of the script with the lines (counted from 1) it was read from.
+		/// </summary>
+		private class ScriptExpression
+		{
+			public string text;
+			public int firstLine;
+			public int lastLine;
+		}
 
 		public bool IsReusable
 		{
@@ -66,27 +79,28 @@
 				context = new QuaveFenContext(applicationSettings, contextServices.ToArray());
 
 				Dictionary<string, object> variableValues = new Dictionary<string, object>();
-				string[] rows = expression.Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				List<ScriptExpression> expressions = splitScript(expression);
 				object result = null;
 				string variableName = null;
 				int i = 0;
 				try
 				{
-					for (i = 0; i < rows.Length; i++)
+					for (i = 0; i < expressions.Count; i++)
 					{
 						variableName = null;
-						int eqIndex = rows[i].IndexOf("=");
+						string text = expressions[i].text;
+						int eqIndex = findAssignment(text);
 						string expr = null;
-						// The split is at the first =, and only when = is not the first character.
-						// So total = Sum(x) assigns to total.
+						// The split is at the first =, and only when that = is an assignment.
+						// So total = Sum(x) assigns to total, but a == b is evaluated whole.
 						if (eqIndex > 0)
 						{
-							variableName = rows[i].Substring(0, eqIndex).Trim();
-							expr = rows[i].Substring(eqIndex + 1).Trim();
+							variableName = text.Substring(0, eqIndex).Trim();
+							expr = text.Substring(eqIndex + 1).Trim();
 						}
 						else
 						{
-							expr = rows[i].Trim();
+							expr = text.Trim();
 						}
 
 						result = context.getExpressionEngine().evaluateExpression<object>(expr, variableValues);
@@ -98,8 +112,11 @@
 				}
 				catch (Exception ex)
 				{
-					// The row number counts non-empty rows from 1.
-					throw new Exception("Error occurred in the " + (i + 1) + ". expression" + (String.IsNullOrEmpty(variableName) ? "" : " name \"" + variableName + "\""), ex);
+					// The number counts expressions from 1. The script lines are added only for an
+					// expression that covers more than one of them.
+					ScriptExpression failed = expressions[i];
+					string lineRange = failed.lastLine > failed.firstLine ? " (lines " + failed.firstLine + "-" + failed.lastLine + ")" : "";
+					throw new Exception("Error occurred in the " + (i + 1) + ". expression" + (String.IsNullOrEmpty(variableName) ? "" : " name \"" + variableName + "\"") + lineRange, ex);
 				}
 
 				if (result == null)
@@ -180,6 +197,81 @@
 		}
 
 		/// <summary>
+		/// Splits the script into expressions. Empty lines between expressions are skipped, but they
+		/// count in the line numbers.
+		/// </summary>
+		private static List<ScriptExpression> splitScript(string script)
+		{
+			// "\r\n" comes first so that it ends one line and not two.
+			string[] lines = script.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			List<ScriptExpression> expressions = new List<ScriptExpression>();
+			int first = 0;
+			while (first < lines.Length)
+			{
+				int last = first;
+				if (lines[first].Length > 0)
+				{
+					last = findLastLine(lines, first);
+
+					ScriptExpression scriptExpression = new ScriptExpression();
+					scriptExpression.text = lines[first];
+					for (int i = first + 1; i <= last; i++)
+					{
+						scriptExpression.text += " " + lines[i].Trim();
+					}
+					scriptExpression.firstLine = first + 1;
+					scriptExpression.lastLine = last + 1;
+					expressions.Add(scriptExpression);
+				}
+				first = last + 1;
+			}
+			return expressions;
+		}
+
+		/// <summary>
+		/// Returns the index of the line that closes the round brackets opened since the first line.
+		/// If they are never closed, or a quote is left open, the first line stands alone.
+		/// </summary>
+		private static int findLastLine(string[] lines, int first)
+		{
+			int openBrackets = 0;
+			for (int i = first; i < lines.Length; i++)
+			{
+				// Brackets within quotes do not count. '\0' means outside of quotes.
+				char quote = '\0';
+				foreach (char c in lines[i])
+				{
+					if (quote != '\0')
+					{
+						quote = (c == quote) ? '\0' : quote;
+					}
+					else if (c == '"' || c == '\'')
+					{
+						quote = c;
+					}
+					else if (c == '(')
+					{
+						openBrackets++;
+					}
+					else if (c == ')')
+					{
+						openBrackets--;
+					}
+				}
+
+				if (quote != '\0')
+				{
+					break;
+				}
+				if (openBrackets <= 0)
+				{
+					return i;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// Reads the whole body with the request's declared encoding. The using blocks dispose the
 		/// input stream afterwards.
 		/// </summary>
@@ -193,5 +285,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the = in name = expr, or -1 if the expression assigns nothing.
+		/// </summary>
+		private static int findAssignment(string text)
+		{
+			int eqIndex = text.IndexOf('=');
+			if (eqIndex <= 0)
+			{
+				return -1;
+			}
+
+			// The = may belong to one of the operators ==, <=, >= and !=.
+			bool isOperator = "<>!".IndexOf(text[eqIndex - 1]) >= 0
+				|| (eqIndex + 1 < text.Length && text[eqIndex + 1] == '=');
+			// A bracket or quote before the = means that it stands within or after a call or text.
+			bool isAfterName = text.IndexOfAny(new char[] { '(', ')', '"', '\'' }, 0, eqIndex) < 0;
+
+			return (isAfterName && !isOperator) ? eqIndex : -1;
+		}
 	}
 }
